Every projectile type in the shot code repeats the same setup and teardown rules by hand. The per-difficulty speed scaling for enemy shots is written out six times. The laser colour pick and the vulcan/homing colour pick are each written twice. The three-part death burst is written three times, with only its counts and spread differing. Retuning any of these means finding every copy, and copies that drift apart would make types behave differently by accident. The setup and death code should state each shared rule once, with each type giving only its own numbers. Speeds, colours, damage and particles must not change.

The projectile does all of its per-type work in two long switches. Create assigns textures, speed, scale, colours, draw vectors, damage and team for each `ProjectileType`. Destroy spawns a particle burst chosen by the same type. Most of that text is the same rule copied with small variations, and that is where the class is hardest to maintain.

The clearest case is enemy shot speed. ENEMY_MINE, ENEMY_HOMING, ENEMY_TANK, ENEMY_REFLECT, ENEMY_WARPER and ENEMY_SPINNER each write a three-line expression: a base speed times `!game.new_game_plus ? game.d_enemy_shots[game.difficulty] : game.d_enemy_ngp_shots[game.difficulty]`. Only the base differs: 7, 14, 10, 16, 8 and 12. If the scaling rule ever changes, for example a new table or a different way to pick between the two, six places have to change in step. Missing one would give that enemy a different speed curve from the rest with no sign of it in the code.

The colours repeat in the same way. PLAYER_VULCAN/PLAYER_REFLEX and PLAYER_HOMING use the same pair of lines. `color` lerps from `p.color0` to `p.color` with a random 0.4–1, and `color2` lerps from `p.color2` to `p.color3` with a random 0–0.6. PLAYER_LASER/PLAYER_REFLEX_LASER and PLAYER_HOMING_LASER both carry an identical ten-line `if(power == 2)` block that picks from narrower or wider random ranges. The homing laser then overwrites `color2` with `p.color3` straight after that block. That override looks like a copy-paste leftover, but it is what the game shows now, so it has to stay.

Destroy has the same shape. Each of its three groups spawns one GLOW explosion with fixed arguments. It then spawns two DOT explosions through `CreateDotExplosion2`. The first has a type-specific count and spread: 4 dots over 0.25–1.75 for the plain player shots, 5 over 0.5–1.75 for the lasers, and 7 over 0.5–2 for enemy shots. The second covers the range 0–1 with 1, 1 and 2 dots. Every other argument, the colours and all the trailing floats, is the same in all three groups.

I plan to keep the switches, because they are a readable map of which types exist and what makes each one different. The repeated rules move into small private helpers on the class, which the cases call with their own numbers. `EnemyShotSpeed(float base_speed)` returns the scaled speed, so each enemy case becomes a one-liner such as `speed = EnemyShotSpeed(7f);`. `PickShotColors(Player p)` and `PickLaserColors(int power, Player p)` set `color` and `color2`. `CreateDeathBurst(int dots, float dot_min, float dot_max, int core)` spawns the glow and both dot explosions from the shot's current `position`, `color` and `color2`.

The structure of the code suggests an alternative: a lookup table keyed by `ProjectileType`, holding base speed, scales, draw vectors and burst counts. I am not taking it. The enum lives elsewhere and I should not depend on its numeric layout. Several values are not plain data but depend on `rapid`, `power`, `homing`, the player's upgrades or `game.reduced_effects`. A table would either need lambdas or would split a type's definition across two places, which is worse than today. Helpers remove the repeated rules and leave each case readable as it is.

Behaviour must stay the same, and the subtle part is the random number stream. Every helper that picks colours must call `Random.Range` in the same order as the inline code: the draw for `color` first, then the draw for `color2`. Both helpers keep that order. The homing laser must also keep consuming both draws even though its `color2` is thrown away right after. If I skipped the wasted draw as an optimisation, the random sequence for every later shot and particle would shift. That would be a visible change in a seeded replay. So the homing laser still calls `PickLaserColors(power,p)` and then sets `color2 = p.color3`. I am adding a short comment there saying the draw is spent on purpose, so nobody "fixes" it later.

Here is a worked example for speed. An ENEMY_MINE shot with new game plus off and `game.d_enemy_shots[game.difficulty]` equal to 1.5 gets `7f*1.5f = 10.5` today. With the helper, `EnemyShotSpeed(7f)` evaluates exactly the same expression and returns 10.5. The ternary, the array reads and the multiplication order are unchanged, so even the float result is bit-identical. An ENEMY_REFLECT shot under new game plus with an ngp factor of 1.2 gets 16 × 1.2 = 19.2 both before and after. The comment above the mine's speed line still describes the rule correctly and can stay where it is.

For colours, take a PLAYER_LASER shot created with `power` 2. Today it draws `Random.Range(0.2f,0.5f)` for `color` and then `Random.Range(0.6f,1f)` for `color2`. With the helper, `PickLaserColors(2,p)` makes the same two draws in the same order and writes the same fields. With `power` 1 the draws are 0–0.3 and 0.3–0.8, unchanged. The alpha override `color.a = 255f` after the switch still runs afterwards, as now.

The death burst for an enemy shot killed by a player collision is a good check. `Destroy(true)` first spawns the hit burst and any stun flashes, which I leave inline because they appear only once. It then reaches the enemy group, which today spawns 1 glow, 7 dots over 0.5–2 and 2 dots over 0–1. `CreateDeathBurst(7,0.5f,2f,2)` spawns the same three explosions with the same arguments in the same order. The calls go to the same particle managers, indexed by `ParticleType.GLOW` and `ParticleType.DOT`. The `alive` guard, `RemoveFromCell`, and the `num_projectiles` decrement stay around the switch untouched, so the double-decrement protection described in the class summary is unaffected.

The helpers are private, so the public surface does not change. `ProjectileManager` still constructs shots with `new Projectile(game)` and counts them through `num_projectiles`. The drawing code still reads `position`, `scale`, `scale2`, `rotation`, `color`, `color2`, `texture_index` and `texture_index2`, and every one of those is still set in the same case with the same value. Callers of `Create`, `Destroy` and `ImmediateDestroy` pass and get the same things.

A few things deliberately stay inline. The texture indices and the scale vectors differ slightly per type and read better in place. The trail emission in Update is also repeated, but it is a separate concern from setup and teardown. Folding it in would touch the per-frame path and the parity throttling, so I am leaving it for another change. The hit burst inside `Destroy` resembles the middle dot explosion of the death burst but uses a different spread (1.5–3), so it stays as its own call.

A test should pin the behaviour down. For each enemy type, across every difficulty index with new game plus on and off, it should assert that `speed` equals the base times the matching table entry. With `Random.InitState` fixed, it should create each player type at each `power` and compare `color`, `color2`, and the next value from `Random.value` against the same sequence captured from the current code. That catches both wrong colours and a shifted random stream. It should also check that a homing laser's `color2` equals `p.color3` and that the following random value matches the current code, proving its discarded draw still happens.

A final test should count the explosions requested from the particle managers on `Destroy(false)` for one type from each group. That confirms the glow count, the dot counts and spreads, and the core counts match the numbers above.

@@ -82,27 +82,13 @@
 				case ProjectileType.PLAYER_HOMING:
 				case ProjectileType.PLAYER_REFLEX:
 				
-					game.particle_manager[(int)ParticleType.GLOW].CreateSimpleExplosion(position,1,
-					color,color2,0.1f,0.01f,0.015f,2.5f,3f,1f);
-
-					game.particle_manager[(int)ParticleType.DOT].CreateDotExplosion2(position,4,0.25f,1.75f,
-					color,color2,0.07f,0.1f,-0.001f,1f,1.5f,1f);
-
-					game.particle_manager[(int)ParticleType.DOT].CreateDotExplosion2(position,1,0f,1f,
-					color,color2,0.1f,0.15f,0.015f,2f,3f,1f);
+					CreateDeathBurst(4,0.25f,1.75f,1);
 					break;
 				case ProjectileType.PLAYER_LASER:
 				case ProjectileType.PLAYER_HOMING_LASER:
 				case ProjectileType.PLAYER_REFLEX_LASER:
 				
-					game.particle_manager[(int)ParticleType.GLOW].CreateSimpleExplosion(position,1,
-					color,color2,0.1f,0.01f,0.015f,2.5f,3f,1f);
-					
-					game.particle_manager[(int)ParticleType.DOT].CreateDotExplosion2(position,5,0.5f,1.75f,
-					color,color2,0.07f,0.1f,-0.001f,1f,1.5f,1f);
-					
-					game.particle_manager[(int)ParticleType.DOT].CreateDotExplosion2(position,1,0f,1f,
-					color,color2,0.1f,0.15f,0.015f,2f,3f,1f);
+					CreateDeathBurst(5,0.5f,1.75f,1);
 					break;
 				case ProjectileType.ENEMY_MINE:
 				case ProjectileType.ENEMY_TANK:
@@ -111,14 +97,7 @@
 				case ProjectileType.ENEMY_HOMING:
 				case ProjectileType.ENEMY_REFLECT:
 				
-					game.particle_manager[(int)ParticleType.GLOW].CreateSimpleExplosion(position,1,
-					color,color2,0.1f,0.01f,0.015f,2.5f,3f,1f);
-					
-					game.particle_manager[(int)ParticleType.DOT].CreateDotExplosion2(position,7,0.5f,2f,
-					color,color2,0.07f,0.1f,-0.001f,1f,1.5f,1f);
-					
-					game.particle_manager[(int)ParticleType.DOT].CreateDotExplosion2(position,2,0f,1f,
-					color,color2,0.1f,0.15f,0.015f,2f,3f,1f);
+					CreateDeathBurst(7,0.5f,2f,2);
 					break;
 			}
 			
@@ -168,8 +147,7 @@
 				size = 5f;
 				scale = new Vector2(0.12f,0.45f);
 				scale2 = new Vector2(0.07f,0.4f);
-				color = Color.Lerp(p.color0,p.color,Random.Range(0.4f,1f));
-				color2 = Color.Lerp(p.color2,p.color3,Random.Range(0f,0.6f));
+				PickShotColors(p);
 				
 				draw_vec1 = new Vector2(0.5f,0.6f);
 				draw_vec2 = new Vector2(game.reduced_effects ? -0.0275f : -0.0225f,0f);
@@ -198,16 +176,7 @@
 				scale = new Vector2(0.12f,0.45f);
 				scale2 = new Vector2(0.08f,0.4f);
 				
-				if(power == 2)
-				{
-					color = Color.Lerp(p.color,p.color2,Random.Range(0.2f,0.5f));
-					color2 = Color.Lerp(p.color2,p.color3,Random.Range(0.6f,1f));
-				}
-				else
-				{
-					color = Color.Lerp(p.color,p.color2,Random.Range(0f,0.3f));
-					color2 = Color.Lerp(p.color2,p.color3,Random.Range(0.3f,0.8f));
-				}
+				PickLaserColors(power,p);
 
 				draw_vec1 = new Vector2(0.55f,0.6f);
 				draw_vec2 = new Vector2(game.reduced_effects ? -0.0250f : -0.0200f,0f);
@@ -229,8 +198,7 @@
 				size = 5f;
 				scale = new Vector2(0.12f,0.5f);
 				scale2 = new Vector2(0.08f,0.45f);
-				color = Color.Lerp(p.color0,p.color,Random.Range(0.4f,1f));
-				color2 = Color.Lerp(p.color2,p.color3,Random.Range(0f,0.6f));
+				PickShotColors(p);
 
 				damage = 8.1f;
 				max_speed = speed;
@@ -257,17 +225,9 @@
 				scale = new Vector2(0.12f,0.5f);
 				scale2 = new Vector2(0.09f,0.45f);
 				
-				if(power == 2)
-				{
-					color = Color.Lerp(p.color,p.color2,Random.Range(0.2f,0.5f));
-					color2 = Color.Lerp(p.color2,p.color3,Random.Range(0.6f,1f));
-				}
-				else
-				{
-					color = Color.Lerp(p.color,p.color2,Random.Range(0f,0.3f));
-					color2 = Color.Lerp(p.color2,p.color3,Random.Range(0.3f,0.8f));
-				}
-				
+				PickLaserColors(power,p);
+				// color2 still spends its random draw above so later draws keep their order, but
+				// this type always uses color3 for its second sprite.
 				color2 = p.color3;
 				
 				damage = (power==2) ? 13.1f : 11.1f;
@@ -287,9 +247,7 @@
 				
 				// The base speed is scaled by a per-difficulty factor, from the new-game-plus
 				// table when that mode is on; a factor of 1.5 gives 10.5.
-				speed = 7f*(!game.new_game_plus 
-					? game.d_enemy_shots[game.difficulty] 
-					: game.d_enemy_ngp_shots[game.difficulty]);
+				speed = EnemyShotSpeed(7f);
 				
 				rotation = rot;
 				size = 5f;
@@ -309,9 +267,7 @@
 				texture_index = 57;
 				texture_index2 = 57;
 				
-				speed = 14f*(!game.new_game_plus 
-					? game.d_enemy_shots[game.difficulty] 
-					: game.d_enemy_ngp_shots[game.difficulty]);
+				speed = EnemyShotSpeed(14f);
 				
 				rotation = rot;
 				size = 5f;
@@ -333,9 +289,7 @@
 				texture_index = 57;
 				texture_index2 = 57;
 				
-				speed = 10f*(!game.new_game_plus 
-					? game.d_enemy_shots[game.difficulty] 
-					: game.d_enemy_ngp_shots[game.difficulty]);
+				speed = EnemyShotSpeed(10f);
 				
 				rotation = rot;
 				size = 5f;
@@ -356,9 +310,7 @@
 				texture_index = 57;
 				texture_index2 = 57;
 				
-				speed = 16f*(!game.new_game_plus 
-					? game.d_enemy_shots[game.difficulty] 
-					: game.d_enemy_ngp_shots[game.difficulty]);
+				speed = EnemyShotSpeed(16f);
 				
 				rotation = rot;
 				size = 5f;
@@ -385,9 +337,7 @@
 				texture_index = 57;
 				texture_index2 = 57;
 				
-				speed = 8f*(!game.new_game_plus 
-					? game.d_enemy_shots[game.difficulty] 
-					: game.d_enemy_ngp_shots[game.difficulty]);
+				speed = EnemyShotSpeed(8f);
 				
 				rotation = rot;
 				size = 5f;
@@ -408,9 +358,7 @@
 				texture_index = 57;
 				texture_index2 = 57;
 				
-				speed = 12f*(!game.new_game_plus 
-					? game.d_enemy_shots[game.difficulty] 
-					: game.d_enemy_ngp_shots[game.difficulty]);
+				speed = EnemyShotSpeed(12f);
 				
 				rotation = rot;
 				size = 5f;
@@ -593,6 +541,61 @@
 		{
 			Destroy(false);
 		}
+	}
+	
+	/// <summary>
+	/// Scales an enemy shot's base speed by the per-difficulty factor, taken from the
+	/// new-game-plus table when that mode is on.
+	/// </summary>
+	private float EnemyShotSpeed(float base_speed)
+	{
+		return base_speed*(!game.new_game_plus 
+			? game.d_enemy_shots[game.difficulty] 
+			: game.d_enemy_ngp_shots[game.difficulty]);
+	}
+	
+	/// <summary>
+	/// Colours shared by the vulcan, reflex and homing shots. color is picked before color2, so
+	/// the random draws keep their order.
+	/// </summary>
+	private void PickShotColors(Player p)
+	{
+		color = Color.Lerp(p.color0,p.color,Random.Range(0.4f,1f));
+		color2 = Color.Lerp(p.color2,p.color3,Random.Range(0f,0.6f));
+	}
+	
+	/// <summary>
+	/// Colours shared by the laser types; power 2 draws from the ranges nearer p.color2 and
+	/// p.color3. color is picked before color2.
+	/// </summary>
+	private void PickLaserColors(int power, Player p)
+	{
+		if(power == 2)
+		{
+			color = Color.Lerp(p.color,p.color2,Random.Range(0.2f,0.5f));
+			color2 = Color.Lerp(p.color2,p.color3,Random.Range(0.6f,1f));
+		}
+		else
+		{
+			color = Color.Lerp(p.color,p.color2,Random.Range(0f,0.3f));
+			color2 = Color.Lerp(p.color2,p.color3,Random.Range(0.3f,0.8f));
+		}
+	}
+	
+	/// <summary>
+	/// The burst a shot leaves when it dies: one glow, then dots particles over dot_min to
+	/// dot_max, then core particles over 0 to 1. Only these counts and the spread differ by type.
+	/// </summary>
+	private void CreateDeathBurst(int dots, float dot_min, float dot_max, int core)
+	{
+		game.particle_manager[(int)ParticleType.GLOW].CreateSimpleExplosion(position,1,
+		color,color2,0.1f,0.01f,0.015f,2.5f,3f,1f);
+		
+		game.particle_manager[(int)ParticleType.DOT].CreateDotExplosion2(position,dots,dot_min,dot_max,
+		color,color2,0.07f,0.1f,-0.001f,1f,1.5f,1f);
+		
+		game.particle_manager[(int)ParticleType.DOT].CreateDotExplosion2(position,core,0f,1f,
+		color,color2,0.1f,0.15f,0.015f,2f,3f,1f);
 	}
 	
 	public void AddRotation(float r)
